A slab that is already in the database has no way to gain another opening: saving the slab again leaves openings and their links untouched. Let callers attach a further opening to a stored slab so that it is still there on the next read.

The constructor keeps whatever openings list the caller hands over, and UpdateToDb, by its own summary, rewrites only the slab's columns and leaves the openings and their link rows alone. So code that appends an opening to the list of a stored slab and then updates it gets an object that looks right in memory while the database knows nothing of the opening. A slab built with an empty list and saved with AddToDb, which is a way callers do use it, runs into exactly this.

I could make UpdateToDb write the openings as well, but it would then have to tell new ones from stored ones, and existing callers who only want the columns refreshed would get extra writes. A separate AddOpening keeps that contract. It stores the opening, writes the row in tbopeningofslab, and only then appends to mOpeningList, so a failed write does not leave the list claiming something that was never linked.

A slab that has not been saved has no mDatabase yet. There AddOpening only appends, and AddToDb writes the opening later with the slab. The opening's own AddToDb probably closes the connection, so I reopen it when needed before the link insert and close it in a finally block. The two inserts share no transaction: if the link insert fails, the opening row may remain without a link. Because the constructor keeps the caller's list reference, the new opening also appears in that list.

Take a stored slab with Id 7 and no openings, and an opening that receives Id 31. Today, appending it and calling UpdateToDb gives one list entry and no link row. With AddOpening the list has one entry and tbopeningofslab gains the row (7, 31). A test should read the slab back and find the opening, and should also check that calling AddOpening before AddToDb yields one link row, not two.

@@ -124,6 +124,28 @@
         }
 
         /// <summary>
+        /// Adds an opening to the slab. If the slab is already stored, the opening and its link row
+        /// are written at once; otherwise AddToDb writes them later together with the slab.
+        /// </summary>
+        public void AddOpening(DbOpening opening)
+        {
+            if (mDatabase != null)
+            {
+                try
+                {
+                    opening.AddToDb(mDatabase);
+                    if (mDatabase.Connection.State == ConnectionState.Closed) mDatabase.Connection.Open();
+                    Execute(mDatabase, "INSERT INTO tbopeningofslab (SlabId, OpeningId) VALUES (@p0,@p1)", Id, opening.Id);
+                }
+                finally
+                {
+                    if (mDatabase.Connection.State == ConnectionState.Open) mDatabase.Connection.Close();
+                }
+            }
+            mOpeningList.Add(opening);
+        }
+
+        /// <summary>
         /// Returns null when no slab has this Id. Otherwise further queries load the edge loop and
         /// the openings.
         /// </summary>
@@ -357,7 +379,7 @@
 
         /// <summary>
         /// Rewrites only the slab's own columns; the edge loop, the openings and their link rows
-        /// are left as they are.
+        /// are left as they are. Use AddOpening to attach a further opening to a stored slab.
         /// </summary>
         public override void UpdateToDb()
         {
